The skinned slider can only be moved with the mouse. Keyboard users cannot change its value at all: clicking it probably does not give it the focus, and the arrow keys would move the focus to the next control anyway. The slider should be adjustable from the keyboard like a standard track bar. Arrow keys step by a small amount, Page Up and Page Down step by a larger amount, and Home and End jump to the ends. Both step sizes should be settable. Key moves must stay inside the range and respect right-to-left layout and orientation.

Today the slider takes input from the mouse only. OnMouseMove with the left button held and OnMouseClick with a single left click both call CalculateValue. That maps the pointer position to a number between Minimum and Maximum and assigns it through the Value setter, which invalidates and raises ValueChanged. Nothing handles keys. ShowFocusCues returns false, so the control is clearly expected to be focusable without drawing a focus rectangle, but it never makes use of the focus.

There are three separate gaps. First, a plain Control without the UserMouse style probably does not take the focus when it is clicked, so even a user who clicks the slider leaves the keyboard focus somewhere else. Second, the form's dialog handling treats arrow keys as navigation keys by default, so they never reach OnKeyDown unless the control claims them through IsInputKey. Third, there is no step size to apply. I need to close all three for the feature to work at all. I'll take the focus in OnMouseDown when the control is enabled, can take focus and does not have it yet. I'll override IsInputKey for the four plain arrow keys. I'll add SmallChange and LargeChange, defaulting to 1 and 10 like the framework's own scroll bar.

The Value setter does not clamp, and the field comment says so on purpose; only OnPaint pulls the field back into range. A key step therefore cannot just write Value + SmallChange, because pressing End and then Right would leave Value above Maximum until the next paint. Meanwhile ValueChanged would report the out-of-range number to listeners such as the example's handler that converts it into a time. I'll put one small helper in front of the setter. It clamps the target to [Minimum, Maximum] and only then assigns Value. I'll keep the setter itself as it is, because callers rely on it. One test assigns 150 and reads back 150, so clamping there would change observable behaviour.

The same helper also skips the assignment when the clamped target equals the current field. The setter raises ValueChanged on every assignment, even an unchanged one, and that is fine for explicit assignments. For a held arrow key at the end of the track, though, auto-repeat would fire a stream of identical events. Skipping no-op moves keeps key input quiet at the bounds. Mouse input keeps its current behaviour because CalculateValue still assigns Value directly.

I'll compute the step target in long arithmetic. Minimum and Maximum are plain ints with no restriction, and a slider whose Maximum is near int.MaxValue, such as one fed from a time table, would overflow on value + LargeChange and wrap to a negative number. Summing in long and clamping before the cast back to int avoids that without touching the setter.

Direction is the subtle part. CalculateValue already defines which end is the Maximum end. Horizontally it is the right edge, or the left edge when RightToLeft is Yes. Vertically it is the top edge, or the bottom edge when RightToLeft is Yes, because pos is e.Y there instead of Height - e.Y. The key along the slider's axis should move the thumb visually in its own direction, so it has to follow that same mapping. For the two keys across the axis there is no visual direction, so I'll use the usual convention that Up and Right increase. That gives two signed steps. The right-arrow step is negated only for a horizontal right-to-left slider. The up-arrow step is negated only for a vertical right-to-left slider. Left and Down use the opposite signs.

Here is an example with Width 200, Minimum 0, Maximum 100 and value 25 on a horizontal slider. Today Right does nothing to the value and most likely moves the focus away. With the change, a left-to-right slider goes to 26 and its thumb moves right by two pixels, since OnPaint computes 200 * 26 / 100 = 52 from 50. With RightToLeft Yes, Right gives 24 and the thumb, drawn from Width - thumbPos, moves from 150 to 152, so again to the right. In both cases the thumb follows the arrow.

In a second example the value is 95 and LargeChange is 10. Page Up targets 105, which is clamped to 100, so one ValueChanged fires with 100. A second Page Up clamps to 100 again, equals the field, and raises nothing. End behaves the same way at the top, and Home goes straight to Minimum. If the field was set out of range earlier, say 150 with Maximum 100, then Left targets 149, which is clamped to 100. So the first key press pulls it into range, which matches what OnPaint would do anyway.

I'll only act on keys with no modifiers and only when Enabled. The Enabled check is cheap, and the setter would drop the assignment anyway. When a key is consumed I'll set e.Handled. IsInputKey compares against the raw keyData, so Shift or Ctrl combinations keep their usual meaning and ordinary Tab navigation is untouched. Home, End, Page Up and Page Down are not dialog navigation keys, so they probably reach OnKeyDown without being claimed, and I'll leave them out of IsInputKey.

The two new properties reject negative values with ArgumentOutOfRangeException. A negative SmallChange would silently swap the arrow directions, and that is more likely a mistake than an intent. I'll mark them with the same Category("Behavior") and DefaultValue attributes as Minimum and Maximum so the designer lists them next to those. They are virtual for consistency with the neighbouring properties, which matters because SkinScrollBar derives from this class and may want to override them.

Focusing on mouse down is a change callers will notice. Clicking the slider now takes the focus from whatever control had it. That is the expected behaviour for a slider and the only way a mouse user can move on to the keyboard. I'll guard the call with CanFocus, so a hidden or non-selectable parent state does nothing. Because ShowFocusCues stays false, the skin still gets no focus rectangle.

The thumb bitmap does not switch to the highlight bitmap for key moves. thumbDragging is set only in OnMouseMove and cleared in OnMouseUp, and a key press has no matching release event that would reliably reset it. Leaving it alone keeps ThumbBitmap's logic correct. I'll extend the header comment to describe focus and keyboard handling, and I'll keep the Value setter's comment unchanged, because it remains true.

A test should place an enabled slider on a skin panel and check that Right from 25 gives 26 horizontally and 24 with RightToLeft Yes, and that Up on a vertical slider gives 26 normally and 24 right-to-left. It should check that End followed by a second End raises ValueChanged exactly once, and that Page Up from 95 stops at 100. It should check that assigning a negative SmallChange throws, and that IsInputKey claims the plain arrows but not Shift plus an arrow.

@@ -1,7 +1,10 @@
 /*
  * Slider control drawn from its parent's skin bitmaps that maps the mouse position to a Value
  * between Minimum and Maximum. Left-button moves and single clicks compute a value through
- * CalculateValue and pass it to the Value setter, which repaints and raises ValueChanged. OnPaint
+ * CalculateValue and pass it to the Value setter, which repaints and raises ValueChanged. A press
+ * also takes the focus, after which the arrow keys step by SmallChange, Page Up and Page Down by
+ * LargeChange, and Home and End jump to Minimum and Maximum; key moves are clamped to the range
+ * and raise ValueChanged only when the value really changes. OnPaint
  * clamps the value, fills the part up to the thumb from the parent's highlight bitmap and draws
  * the thumb bitmap that fits the current state. Under an ISkinContainer parent, run-time resizes
  * and moves and every enable change refetch the background for the control's own rectangle; in the
@@ -26,6 +29,16 @@
     	/// before drawing.
     	/// </summary>
     	private int value;
+    	
+    	/// <summary>
+    	/// Amount the value moves for one arrow key press.
+    	/// </summary>
+    	private int smallChange = 1;
+    	
+    	/// <summary>
+    	/// Amount the value moves for Page Up and Page Down.
+    	/// </summary>
+    	private int largeChange = 10;
     	
     	/// <summary>
     	/// If in slider thumb dragging.
@@ -193,6 +206,38 @@
 	    {
 	      get { return maximum; }
 	      set { maximum = value; }
+	    }
+	    
+	    [Category("Behavior")]
+	    [DefaultValue(1)]
+	    public virtual int SmallChange
+	    {
+	    	get { return smallChange; }
+	    	set
+	    	{
+	    		if (value < 0)
+	    		{
+	    			throw new ArgumentOutOfRangeException("SmallChange", "SmallChange cannot be negative.");
+	    		}
+	    		
+	    		smallChange = value;
+	    	}
+	    }
+	    
+	    [Category("Behavior")]
+	    [DefaultValue(10)]
+	    public virtual int LargeChange
+	    {
+	    	get { return largeChange; }
+	    	set
+	    	{
+	    		if (value < 0)
+	    		{
+	    			throw new ArgumentOutOfRangeException("LargeChange", "LargeChange cannot be negative.");
+	    		}
+	    		
+	    		largeChange = value;
+	    	}
 	    }
 	    
 	    [Category("Behavior")]
@@ -232,6 +277,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the plain arrow keys as input so they move the thumb instead of the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			
+			return base.IsInputKey(keyData);
+		}
+
 		#region o Public Methods
 		/// <summary>
 		/// Same background refresh as OnResize and OnMove at run time, for callers that need it
@@ -356,6 +418,43 @@
 			Value = Minimum + (Maximum-Minimum) * pos/maxPos;
 		}
 		
+		// Moves the value by delta from the stored field; summed in long so a range near the
+		// int limits cannot wrap around before clamping.
+		private void StepValue(int delta)
+		{
+			SetClampedValue((long)value + delta);
+		}
+		
+		// Clamps the target to [Minimum, Maximum] and goes through Value only when the result
+		// differs, so holding a key at either end raises no repeated ValueChanged.
+		private void SetClampedValue(long target)
+		{
+			if (target < Minimum)
+			{
+				target = Minimum;
+			}
+			if (target > Maximum)
+			{
+				target = Maximum;
+			}
+			
+			if ((int)target != value)
+			{
+				Value = (int)target;
+			}
+		}
+		
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Takes the focus on a press so the keyboard can move the thumb afterwards.
+			if (Enabled && CanFocus && !Focused)
+			{
+				Focus();
+			}
+			
+			base.OnMouseDown(e);
+		}
+		
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (Enabled && e.Button == MouseButtons.Left)
@@ -387,6 +486,57 @@
 			}
 			
 			base.OnMouseClick(e);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Enabled && e.Modifiers == Keys.None)
+			{
+				// The key along the slider's axis follows the same Maximum end as CalculateValue;
+				// the keys across it use Up and Right to increase.
+				bool flipped = RightToLeft == RightToLeft.Yes;
+				int rightStep = (Orientation == Orientation.Horizontal && flipped) ? -SmallChange : SmallChange;
+				int upStep = (Orientation == Orientation.Vertical && flipped) ? -SmallChange : SmallChange;
+				bool handled = true;
+				
+				switch (e.KeyCode)
+				{
+					case Keys.Right:
+						StepValue(rightStep);
+						break;
+					case Keys.Left:
+						StepValue(-rightStep);
+						break;
+					case Keys.Up:
+						StepValue(upStep);
+						break;
+					case Keys.Down:
+						StepValue(-upStep);
+						break;
+					case Keys.PageUp:
+						StepValue(LargeChange);
+						break;
+					case Keys.PageDown:
+						StepValue(-LargeChange);
+						break;
+					case Keys.Home:
+						SetClampedValue(Minimum);
+						break;
+					case Keys.End:
+						SetClampedValue(Maximum);
+						break;
+					default:
+						handled = false;
+						break;
+				}
+				
+				if (handled)
+				{
+					e.Handled = true;
+				}
+			}
+			
+			base.OnKeyDown(e);
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
